The bomb entries in the shop get their look from four nearly identical blocks of code. There is one each for the owned, affordable and unaffordable states and one for the default bomb. Each block loads a sprite from _SHOP, switches the collider and sets the label's alpha. The only differences are the sprite suffix and whether the entry is active. Because of this, any tweak to how a bomb entry looks has to be made four times, and it is easy to miss one. The bomb states should be driven from a single place, and every sprite, collider state and label colour must stay exactly as it is now.

Today a bomb entry can end up in one of four looks. set_bombs gives an owned bomb the _01 sprite, a disabled collider and a label at alpha 0. It gives an unowned bomb the _03 sprite, an enabled collider and a label at alpha 255 when the rubies from IGState.getRubies() are at least _bomb._price. Otherwise it gives the _00 sprite, a disabled collider and a label at alpha 0. After that, set_defaultbombs_sprite gives the highest owned bomb the _02 sprite, a disabled collider and a hidden label. Each of these four outcomes is written out in full. Each one fetches the SpriteRenderer, calls Resources.Load with a String.Format of "_SHOP/{0}_NN", assigns collider2D.enabled, fetches the child TextMesh and assigns a Color32 of 255, 255, 255 with some alpha.

Those blocks vary along only two axes. One is the two-character suffix on the sprite name. The other is a single flag that decides both the collider state and whether the label alpha is 255 or 0. In every block the collider is enabled exactly when the label is fully visible, and disabled exactly when the label is transparent. Because of that pairing, one boolean is enough to describe the state. I don't need two separate parameters that a caller could set inconsistently.

So I want one private helper that takes the GameObject, the bomb name, the suffix and that active flag, and applies the whole look. The owned branch, the affordability if/else and set_defaultbombs_sprite then each become a single call. I keep the affordability decision as a plain if/else with two calls instead of folding it into a ternary on both arguments. That keeps the price comparison and the "//enable" marker readable in the way the rest of the file is written. The existing comment about equal counts being affordable still sits right above it.

I considered going further and collapsing the two name-to-bomb mappings in set_bombs as well: the one chain that reads the owned flag and the other that picks the IGBombs object. That is a different duplication and it touches IGPlayerEquipage accessors, so I leave it alone. I also leave the upgrade path alone. setButtonDisable has its own colour scheme with grey tints and yellow labels, and it works on different objects, so it does not share this shape.

Behaviour has to stay byte-for-byte the same. Inside the helper I keep the original order: sprite first, then collider, then label colour. The Color32 constructor takes bytes. The original code passed literal ints that convert implicitly, but a conditional expression like _active ? 255 : 0 is an int that is not a constant, so it needs an explicit (byte) cast. The values stay 255 and 0. The sprite path is built as "_SHOP/{0}_{1}" from the bomb name and the suffix, so "_bomb3" with "03" still yields "_SHOP/_bomb3_03". I pass the suffixes as the exact strings "00", "01", "02" and "03" so the leading zero is kept.

Null handling stays where it is. set_bombs still returns early when GameObject.Find gives nothing. set_defaultbombs_sprite still does not check, and it only runs for a bomb the player owns, so the helper throws on a missing object just as the inline code did. The helper does not check for a missing SpriteRenderer, collider or child TextMesh either, which matches the current blocks.

Take an example with rubies at 120 and an unowned _bomb3 whose price is 100. Today the if branch loads "_SHOP/_bomb3_03", enables the collider and sets the label to (255, 255, 255, 255). With the helper, the call receives "03" and true, so it loads the same sprite, enables the collider and sets alpha to (byte)255. With rubies at 99 and the same price, today's else branch loads "_SHOP/_bomb3_00", disables the collider and sets alpha 0. The new else call receives "00" and false and produces the identical state. IGState.getRubies() is still called once per unowned bomb, in the same condition.

For the default bomb, say only _bomb1 and _bomb2 are owned. set_bombs first gives both the _01 sprite. set_defaultbombs_sprite then finds get_bomb2_fragBomb true and calls the helper with "_bomb2", "02" and false, so _bomb2 ends on "_SHOP/_bomb2_02" with its collider off and its label hidden. That matches today. The ordering comment on set_bombs_sync stays accurate.

The comment about alpha 0 hiding the label while its text stays in place moves into the helper, next to the colour assignment. It now describes both the hidden case and the shown case, so I reword it slightly so that it stays true for both values. No public member changes. shop_sync, set_bombs_sync and set_upgrades_sync keep their names and signatures, and the tests can still add the component to a fresh GameObject.

A test should pin the four outcomes per bomb entry. An owned bomb gets _01 with its collider off. An unowned bomb gets _03 with its collider on and an opaque label when rubies equal the price exactly. It gets _00 with its collider off when rubies fall one short. The highest owned bomb ends on _02. Checking the label alpha alongside the collider state in each case is what guards the single-flag pairing.

@@ -116,14 +116,7 @@
     private void set_defaultbombs_sprite(string _bombName)
     {
         GameObject goItem = GameObject.Find(_bombName);
-        SpriteRenderer _sprit = goItem.GetComponent<SpriteRenderer>();
-        _sprit.sprite = Resources.Load<Sprite>
-                    (String.Format("_SHOP/{0}_02", _bombName));
-        goItem.collider2D.enabled = false;
-
-        //set alpa
-        TextMesh _textmesh = goItem.GetComponentInChildren<TextMesh>();
-        _textmesh.color = new Color32(255, 255, 255, 0);
+        setBombLook(goItem, _bombName, "02", false);
     }
 
     /// <summary>
@@ -152,16 +145,7 @@
 
         if (_bombOwnedState)
         {
-            SpriteRenderer _sprit = goItem.GetComponent<SpriteRenderer>();
-            _sprit.sprite = Resources.Load<Sprite>
-            (String.Format("_SHOP/{0}_01", _bombName));
-            goItem.collider2D.enabled = false;
-
-            //set alpa
-            TextMesh _textmesh = goItem.GetComponentInChildren<TextMesh>();
-            // Alpha 0 hides the label while its text stays in place.
-            _textmesh.color = new Color32(255, 255, 255, 0);
-
+            setBombLook(goItem, _bombName, "01", false);
             return;
         }
         //else notONWED or not select;
@@ -179,28 +163,25 @@
             _bomb = IGPlayerEquipage.Instance.bombs5_embBomb;
         // An equal count is affordable, so 50 rubies against a price of 50 enables the entry.
         if (IGState.getRubies() >= _bomb._price)
-        {
-            SpriteRenderer _sprit = goItem.GetComponent<SpriteRenderer>();
-            _sprit.sprite = Resources.Load<Sprite>
-           (String.Format("_SHOP/{0}_03", _bombName));//enable
-            goItem.collider2D.enabled = true;
-
-            //set alpa
-            TextMesh _textmesh = goItem.GetComponentInChildren<TextMesh>();
-            _textmesh.color = new Color32(255, 255, 255, 255);
-
-        }
+            setBombLook(goItem, _bombName, "03", true);//enable
         else
-        {
-            SpriteRenderer _sprit = goItem.GetComponent<SpriteRenderer>();
-            _sprit.sprite = Resources.Load<Sprite>
-            (String.Format("_SHOP/{0}_00", _bombName));
-            goItem.collider2D.enabled = false;
-
-            //set alpa
-            TextMesh _textmesh = goItem.GetComponentInChildren<TextMesh>();
-            _textmesh.color = new Color32(255, 255, 255, 0);
-        }
+            setBombLook(goItem, _bombName, "00", false);
+    }
+    /// <summary>
+    /// Gives a bomb entry the sprite _SHOP/{name}_{suffix}; when active the collider is enabled and
+    /// the label is fully visible, otherwise the collider is disabled and the label hidden.
+    /// </summary>
+    private void setBombLook(GameObject goItem, string _bombName, string _suffix, bool _active)
+    {
+        SpriteRenderer _sprit = goItem.GetComponent<SpriteRenderer>();
+        _sprit.sprite = Resources.Load<Sprite>
+            (String.Format("_SHOP/{0}_{1}", _bombName, _suffix));
+        goItem.collider2D.enabled = _active;
+
+        //set alpa
+        TextMesh _textmesh = goItem.GetComponentInChildren<TextMesh>();
+        // Alpha 0 hides the label while its text stays in place; 255 shows it.
+        _textmesh.color = new Color32(255, 255, 255, (byte)(_active ? 255 : 0));
     }
     private void setBomb(int i)
     {
